Menu tree items under an Area or Domain get a prefixed Id and a prefixed MenuType, but the choice of which parents do this is written out separately for each value. If one copy changes and the other does not, an exported item ends up with a prefixed Id and a plain MenuType, or the reverse. The Documentation check behind MenuName also tests the parent and then casts it again. Each kind of parent should be recognised in one place, so these values cannot disagree. All exported Ids, types and names must stay exactly as they are today.

Three values on this item depend on what kind of parent it has. Id asks whether Parent is an Area or a Domain and, if so, puts Parent.Id in front of the label and model Id. GetMenuType asks the same question again, this time as a switch with one case for Area and one for Domain. MenuName asks a different question, whether the parent is a Documentation, and casts the same reference a second time to reach its Model.

The weakness is that the first two answers have to match, and nothing makes them match. Suppose a third parent kind should group its items the same way. Someone adds a case to the switch, MenuType gains its prefix, and Id silently stays bare because its condition is an expression elsewhere in the class. The output still looks well formed, so the mistake is easy to miss. Id also spells out the label and model Id format in both branches, although ObjectId, directly below it, already is that string.

I want one private method to answer whether the parent groups its items, and to hand back the menu type prefix when it does. GetMenuType and a new GetId then both ask that method. The switch on Parent moves there almost as it stands, because Area and Domain each need their own typed variable to read TypeStringForExport. I could instead have Id check whether a prefix string is empty or null, but that ties a yes or no answer to the content of a string. A bool result with an out parameter keeps the two apart.

I also considered working the prefixes out once in the constructor and storing them. I prefer not to: TypeExportFileLabel and TypeStringForExport come from subclasses, and the parent's Id is read on demand today. Storing values would change when they are read, for no real gain. The small price of staying lazy is that GetId builds a short prefix string it then discards, which is negligible next to the formatting it does anyway.

Take a parent Area with Id "p1", a label "x" and a model Id of 7. Today Id formats "p1x7"; afterwards the method returns true and Id is Parent.Id followed by ObjectId, again "p1x7". If that Area's export type string were "AREA" and the item's "TABLE", the present switch gives "AREA_TABLE", and the new code joins "AREA_" and "TABLE" to the same text. With a Documentation parent the method returns false, so Id is "x7" and MenuType is just "TABLE", as now. A null parent also falls to the default case, which matches today's behaviour in both members.

MenuName keeps its rule: a Documentation parent decides through ShowSchemaEffective, and any other parent shows the schema. Only the repeated cast goes away, using a pattern variable in the same style as the switch cases. I leave this check out of the shared method because it answers a separate question and a Documentation does not prefix anything. The public members keep their names and types, which matters because the procedure, report and table bases, as well as Function and SqlQuery, derive from this class, and ObjectBase reads ObjectId from it.

A test should build a small concrete item under each of the four situations, Area, Domain, Documentation and no parent, and pin Id, ObjectId and MenuType together for each one. Checking Id and MenuType side by side is the point, since their agreement is what this work protects. For MenuName, two Documentation parents with ShowSchemaEffective on and off, plus an Area parent, cover the rule. The comments need a little care as well: the one on GetMenuType should speak of grouping parents and say what happens otherwise, and the file header should point to where that decision is made, so the next person extends it there.

@@ -2,6 +2,8 @@
  * Wraps one repository model object as a leaf of the export menu tree. Subclasses give the object
  * type, the label used in identifiers and the export type string. The parent passed in sets the Id
  * and MenuType prefixes and, for a Documentation parent, whether MenuName shows the schema.
+ * TryGetGroupingPrefix alone decides which parents prefix their items; Id and MenuType both
+ * follow its answer.
  * MenuChildren is null, so these items have no children.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// model Id 7 give "p1x7"; any other parent gives "x7", which is also what ObjectId
         /// returns.
         /// </summary>
-        public string Id => Parent is Area || Parent is Domain ? $"{Parent.Id}{TypeExportFileLabel}{model.Id}" : $"{TypeExportFileLabel}{model.Id}";
+        public string Id => GetId();
         public string ObjectId => $"{TypeExportFileLabel}{model.Id}";
         public string MenuType => GetMenuType();
         public string MenuSubtype => SharedObjectSubtypeEnum.TypeToString(ObjectType, (SharedObjectSubtypeEnum.ObjectSubtype?)model.Subtype);
@@ -32,7 +34,7 @@
         public string MenuName => NameBuilder
                 .For(model)
                 .Full()
-                .Build(null, Parent is Documentation ? ((Documentation)Parent).Model.ShowSchemaEffective : true);
+                .Build(null, Parent is Documentation documentation ? documentation.Model.ShowSchemaEffective : true);
         public abstract IEnumerable<string> ColumnNames { get; }
         public IEnumerable<IMenuTreeItem> MenuChildren => null;
 
@@ -42,19 +44,39 @@
             Parent = parent;
         }
         /// <summary>
-        /// Joins the Area or Domain parent's export type string to this item's export type string
-        /// with an underscore.
+        /// Puts a grouping parent's Id in front of ObjectId. Under any other parent the result is
+        /// ObjectId itself.
+        /// </summary>
+        private string GetId()
+        {
+            return TryGetGroupingPrefix(out _) ? $"{Parent.Id}{ObjectId}" : ObjectId;
+        }
+        /// <summary>
+        /// Joins a grouping parent's export type string to this item's export type string with an
+        /// underscore. Under any other parent the result is this item's string alone.
         /// </summary>
         private string GetMenuType()
+        {
+            return TryGetGroupingPrefix(out string menuTypePrefix) ? menuTypePrefix + TypeStringForExport : TypeStringForExport;
+        }
+        /// <summary>
+        /// Tells whether the parent groups its items, which an Area or a Domain does, and gives the
+        /// MenuType prefix for that parent, underscore included. The prefix is null when the
+        /// result is false.
+        /// </summary>
+        private bool TryGetGroupingPrefix(out string menuTypePrefix)
         {
             switch (Parent)
             {
                 case Area area:
-                    return area.TypeStringForExport + "_" + TypeStringForExport;
+                    menuTypePrefix = area.TypeStringForExport + "_";
+                    return true;
                 case Domain domain:
-                    return domain.TypeStringForExport + "_" + TypeStringForExport;
+                    menuTypePrefix = domain.TypeStringForExport + "_";
+                    return true;
                 default:
-                    return TypeStringForExport;
+                    menuTypePrefix = null;
+                    return false;
             }
         }
     }
